The two flange plates of the HSS flange-plate connector are drawn by hand-copied twin code. The plan-view length, width and side-gap dimensions, the lateral thickness and bolt-to-beam-edge dimensions, the plan outlines and the extra detailing dimensions each exist twice, once per plate. There is even a second copy of the support base-width choice that is used only for the bottom plate. Any fix to one plate can silently miss the other.

Each of these drawing steps should be written once and applied to either plate. The drawing must stay exactly as it is now: the same dimension numbers, variable names, Location values, positions and offsets.

Most of this class draws the same things twice, once for the top plate and once for the bottom one. DrawTopDimensionLength and DrawBottomDimensionLength differ only in the bolted test, TopFPLength versus BottomFPLength, dimension number 57 versus 60, the connection variable name and the Location argument. The width and side-gap pairs follow the same pattern. The lateral-view thickness and bolt-to-beam-edge dimensions come in two mirrored pairs, where the bottom copy negates every y value and flips the sign of the offset. DrawDxfTopPlate and DrawDxfBottomPlate call dxfFlangePlateHSS with the same argument shape. The bottom one uses GetBottomPlateBaseY, which repeats GetBaseY line for line. The two detailing-dimension overrides repeat the same six-call sequence of extra-width and extra-length dimensions.

The copies have already drifted in ways that are hard to see. The bottom side-gap computes FlangePlateExtraWidth + (baseY/2 - width/2), while the top computes FlangePlateExtraWidth + baseY/2 - width/2. The welded top length dimension passes Location: 0, while every other welded plate dimension passes Location. Only someone comparing the copies line by line would notice either difference. I want one routine per drawing step that takes the plate as a parameter, so the difference between top and bottom sits in a few small places.

I use a private nested enum with Top and Bottom values and a handful of small accessors built on it. They give the plate length, width, thickness, whether the plate is bolted, the sign of the plate's side of the beam (+1 above, -1 below), and the first of the three plan-view dimension numbers (57 for top, 60 for bottom). The length, width and side-gap dimensions are then the base number plus 0, 1 and 2, which is exactly how the current numbers run.

I considered passing the raw values (length, width, IDs, variable names) into each helper instead of a side value. That would spread the same ternaries across every call site and give long argument lists like the ones already in dxfConnectionDim. A side value keeps the call sites short and puts all the top/bottom mapping into the accessors. I also considered a flag on one shared method. But the inherited hooks stay separate (DrawDxfTopPlate, DrawDxfBottomDimension and so on are overrides that callers in the base class dispatch to), so the overrides remain and just delegate.

The connection variable names stay inline conditionals inside the DrawInX/DrawInY calls. I do not return them from an accessor, because that would force me to name the type of dxfConnectionVarNames members. I only know that they are accepted as the VarName argument. A conditional lets the compiler infer whatever that type is.

The Location: 0 on the welded top length is the point where I deliberately keep behaviour. The width, bottom length and bottom width all pass Location, so the zero looks like an accident. But OnDxfVariable probably keys connection variables on that value, and changing it could change which variable the dimension is tied to. That is not what this task is about. I make it explicit with a conditional and a short comment, so the oddity is visible in one place instead of hidden in a copy. Whether to align it is a separate decision.

The lateral dimensions fold the same way. Thickness starts at (-FlangePlateExtraLength, sign * d/2) with vector (0, sign * thickness) and offset -sign * 3 in. For the top plate that is (-L, d/2), (0, TopFPThickness) and -3 in, as now. For the bottom plate it is (-L, -d/2), (0, -BottomFPThickness) and +3 in, also as now. Dimension numbers 189/191 and variable numbers 517/546 are chosen by side. Bolt-to-beam-edge does the same with 190/192, 518/547 and the start y of sign * (d/2 + thickness), which matches the bottom copy's -(d/2 + BottomFPThickness). The horizontal vector uses TopFlangePlateDistToBeamEdge or BottomFlangePlateDistToBeamEdge.

Here are two worked examples. First, a welded top plate with Location 2. Before, the length dimension gets ID GetCompleteDimensionID(57) = 59, is drawn at (FlangePlateExtraWidth, baseY/2 + FlangePlateExtraWidth) with DrawInX(TopFPLength, 5 in), and passes Location 0 and BeamConnectorLengthTop. After, GetPlanDimensionBaseID(Top) is 57, so the ID is again 59, and the translation, length, offset, Location 0 and variable name are the same. Second, the bottom width with Location 2. Before, its ID is 61 + 2 = 63. After, it is 60 + 1 + 2 = 63, with the same translation to (FlangePlateExtraWidth + BottomFPLength, BottomFPWidth/2) and the same DrawInY(-BottomFPWidth, 7 in).

For the lateral bottom thickness, take d = 12, BottomFPThickness = 0.5 and FlangePlateExtraLength = 2. Both old and new give a start of (-2, -6), a vector of (0, -0.5) and a positive 3 in offset.

The plan outline becomes DrawPlanPlate(side), which passes GetBaseY() for both plates. GetBottomPlateBaseY returns exactly the same Section.a or Section.b choice under the same SupportPositionType test, so I delete it and fix the summary of DrawDxfBottomPlate that named it. The plan dimension sequence (length, width, side gap, then side gap again under a pushed FlipVertical) becomes DrawPlanDimension(side). DrawDxfTopDimension and DrawDxfBottomDimension call it. The bottom override still adds DrawBottomDimensionForWelded afterwards, only for a welded bottom plate, as it does now.

The detailing overrides keep their shifted call to the base method and then call one shared DrawDetailingExtraDimensions. That method runs the unrotated extra-width dimension, the extra-length dimension, and the translated 90-degree extra-width dimension in the same order and with the same Push/Pop pair. The dimension numbers 193 and 194 were already the same in both views, so nothing changes there.

DrawDxfLateralDimension keeps its shape. Top thickness is always drawn, top bolt-to-edge only when the top plate is bolted, and bottom thickness is always drawn. Then comes bottom bolt-to-edge for a bolted bottom plate, or the welded setback dimension otherwise. Those calls now name the side instead of the copy.

As for edge cases, the only arithmetic that is not a pure rename is the side-gap sum. The bottom grouping changes from extra + (baseY/2 - w/2) to extra + baseY/2 - w/2. These are equal in exact arithmetic and can differ at most in the last bit of a double, which no drawn dimension shows. Multiplying by a sign of +1 or -1 is exact. The lateral and front plate bodies and the weld routines are out of scope; they keep their current form.

A test should drive each override against a recording IDxf for a bolted and a welded configuration of each plate, with a nonzero Location. It should compare the sequence of translations, dimension IDs, points, vectors, offsets, Location values and variable names with what the current code records. The welded top length must keep Location 0, the bottom plate outline must receive the same base width as the top, and the detailing views must still emit 193 twice and 194 once.

@@ -24,6 +24,52 @@
                 return SupportPlate.Section.a;
             else
                 return SupportPlate.Section.b;
+        }
+
+        /// <summary>
+        /// Identifies which of the two flange plates a shared drawing routine works on.
+        /// </summary>
+        private enum FlangePlateSide
+        {
+            Top,
+            Bottom
+        }
+
+        private double GetPlateLength(FlangePlateSide Side)
+        {
+            return Side == FlangePlateSide.Top ? TopFPLength : BottomFPLength;
+        }
+
+        private double GetPlateWidth(FlangePlateSide Side)
+        {
+            return Side == FlangePlateSide.Top ? TopFPWidth : BottomFPWidth;
+        }
+
+        private double GetPlateThickness(FlangePlateSide Side)
+        {
+            return Side == FlangePlateSide.Top ? TopFPThickness : BottomFPThickness;
+        }
+
+        private bool IsPlateBolted(FlangePlateSide Side)
+        {
+            return Side == FlangePlateSide.Top ? IsTopFlangePlateBolted() : IsBottomFlangePlateBolted();
+        }
+
+        /// <summary>
+        /// +1 for the top plate, which lies above the beam, and -1 for the bottom plate below it.
+        /// </summary>
+        private double GetPlateSign(FlangePlateSide Side)
+        {
+            return Side == FlangePlateSide.Top ? 1 : -1;
+        }
+
+        /// <summary>
+        /// First of the three plan-view dimension numbers of a plate: 57 (length), 58 (width) and 59
+        /// (side gap) for the top plate, 60, 61 and 62 for the bottom plate.
+        /// </summary>
+        private int GetPlanDimensionBaseID(FlangePlateSide Side)
+        {
+            return Side == FlangePlateSide.Top ? 57 : 60;
         }
 
         /// <summary>
@@ -103,110 +149,99 @@
         }
 
         /// <summary>
-        /// Length dimension along the top edge of the top plate, starting where the extra width
-        /// ends.
-        /// </summary>
-        private void DrawTopDimensionLength(Drawing.Dxf.IDxf Dxf)
+        /// Extra width (at 0 and 90 degrees) and extra length dimensions shared by the top and
+        /// bottom detailing views.
+        /// </summary>
+        private void DrawDetailingExtraDimensions(Drawing.Dxf.IDxf Dxf)
+        {
+            // Unrotated extra-width dimension at the plate's left side, in InSide style.
+            DrawDimExtraWidthForDetailing(Dxf, 0);
+            DrawDimExtraLengthForDetailing(Dxf);
+
+            // Second extra-width dimension, moved by (+extra length, -extra width) and rotated 90
+            // degrees.
+            Dxf.PushMatrix();
+            Dxf.Translate(FlangePlateExtraLength, -FlangePlateExtraWidth);
+            DrawDimExtraWidthForDetailing(Dxf, 90);
+            Dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Length dimension along the outer edge of a plate's plan view, starting where the extra
+        /// width ends.
+        /// </summary>
+        private void DrawPlanDimensionLength(Drawing.Dxf.IDxf Dxf, FlangePlateSide Side)
         {
             Dxf.PushMatrix();
             // y = baseY/2 + FlangePlateExtraWidth is the outer edge of the widened plate outline.
             Dxf.Translate(FlangePlateExtraWidth, (GetBaseY()/2 + FlangePlateExtraWidth));
-            Drawing.Dxf.RDimensionValues Dimension = new Drawing.Dxf.RDimensionValues(Dxf, GetCompleteDimensionID(57), 0, 0);
+            Drawing.Dxf.RDimensionValues Dimension = new Drawing.Dxf.RDimensionValues(Dxf, GetCompleteDimensionID(GetPlanDimensionBaseID(Side)), 0, 0);
             // Bolted plates draw a plain dimension. Welded plates also pass OnDxfVariable and a
             // variable name, which ties the dimension to a connection variable.
-            if (IsTopFlangePlateBolted())
-                Dimension.DrawInX(TopFPLength, 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+            if (IsPlateBolted(Side))
+                Dimension.DrawInX(GetPlateLength(Side), 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
             else
-                Dimension.DrawInX(TopFPLength, 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In,
-                                   OnDxfVariable: OnDxfVariable, Location: 0, VarName: Drawing.Dxf.dxfConnectionVarNames.BeamConnectorLengthTop);
-
-            Dxf.PopMatrix();
-        }
-
-
-        /// <summary>
-        /// Vertical width dimension drawn at the free end of the top plate (x = extra width +
-        /// TopFPLength), measured downward from +TopFPWidth/2.
-        /// </summary>
-        private void DrawTopDimensionWidth(Drawing.Dxf.IDxf Dxf)
-        {
-            Dxf.PushMatrix();
-            // Translating to the upper end and drawing -TopFPWidth makes the dimension cover y
-            // from TopFPWidth/2 down to -TopFPWidth/2.
-            Dxf.Translate(FlangePlateExtraWidth + TopFPLength, TopFPWidth / 2);
-            Drawing.Dxf.RDimensionValues Dimension = new Drawing.Dxf.RDimensionValues(Dxf, GetCompleteDimensionID(58), 0, 0,
+                Dimension.DrawInX(GetPlateLength(Side), 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In,
+                                   OnDxfVariable: OnDxfVariable,
+                                   // The top length variable is reported with Location 0, unlike the
+                                   // other plate variables; this is kept as it is.
+                                   Location: Side == FlangePlateSide.Top ? 0 : Location,
+                                   VarName: Side == FlangePlateSide.Top ? Drawing.Dxf.dxfConnectionVarNames.BeamConnectorLengthTop
+                                                                        : Drawing.Dxf.dxfConnectionVarNames.BeamConnectorLengthBottom);
+            Dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Vertical width dimension drawn at the free end of a plate (x = extra width + plate
+        /// length), measured downward from +width/2.
+        /// </summary>
+        private void DrawPlanDimensionWidth(Drawing.Dxf.IDxf Dxf, FlangePlateSide Side)
+        {
+            Dxf.PushMatrix();
+            // Translating to the upper end and drawing -width makes the dimension cover y from
+            // width/2 down to -width/2.
+            Dxf.Translate(FlangePlateExtraWidth + GetPlateLength(Side), GetPlateWidth(Side) / 2);
+            Drawing.Dxf.RDimensionValues Dimension = new Drawing.Dxf.RDimensionValues(Dxf, GetCompleteDimensionID(GetPlanDimensionBaseID(Side) + 1), 0, 0,
                                                         Style: Bentley.SXPlatform.Core.Drawing.DimStyles.InSide);
-            if (IsTopFlangePlateBolted())
-                Dimension.DrawInY(-TopFPWidth, 7 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+            if (IsPlateBolted(Side))
+                Dimension.DrawInY(-GetPlateWidth(Side), 7 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
             else
-                Dimension.DrawInY(-TopFPWidth, 7 * Bentley.Structural.Units.GlobalUnitSystem.Length.In,
-                                   OnDxfVariable: OnDxfVariable, Location: Location, VarName: Drawing.Dxf.dxfConnectionVarNames.BeamConnectorWidthTop);
-            Dxf.PopMatrix();
-        }
-
-
-        /// <summary>
-        /// Dimensions the gap between the top plate's side edge and the widened outline edge,
-        /// starting at the plate's upper free corner.
-        /// </summary>
-        private void DrawTopDimensionSideWidth(Drawing.Dxf.IDxf Dxf)
-        {
-            Drawing.Dxf.RDimensionValues Dimension = new Drawing.Dxf.RDimensionValues(Dxf, GetCompleteDimensionID(59), FlangePlateExtraWidth + TopFPLength, TopFPWidth / 2,
+                Dimension.DrawInY(-GetPlateWidth(Side), 7 * Bentley.Structural.Units.GlobalUnitSystem.Length.In,
+                                   OnDxfVariable: OnDxfVariable, Location: Location,
+                                   VarName: Side == FlangePlateSide.Top ? Drawing.Dxf.dxfConnectionVarNames.BeamConnectorWidthTop
+                                                                        : Drawing.Dxf.dxfConnectionVarNames.BeamConnectorWidthBottom);
+            Dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Dimensions the gap between a plate's side edge and the widened outline edge, starting at
+        /// the plate's upper free corner.
+        /// </summary>
+        private void DrawPlanDimensionSideWidth(Drawing.Dxf.IDxf Dxf, FlangePlateSide Side)
+        {
+            Drawing.Dxf.RDimensionValues Dimension = new Drawing.Dxf.RDimensionValues(Dxf, GetCompleteDimensionID(GetPlanDimensionBaseID(Side) + 2),
+                                                        FlangePlateExtraWidth + GetPlateLength(Side), GetPlateWidth(Side) / 2,
                                                         Style: Bentley.SXPlatform.Core.Drawing.DimStyles.InSide);
 
-            // Gap = extra width + baseY/2 - TopFPWidth/2, e.g. 1 + 5 - 4 = 2; the negative offset
-            // puts it on the opposite side from the width dimension.
-            Dimension.DrawInY(FlangePlateExtraWidth + GetBaseY()/2 - TopFPWidth/2, -5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
-        }
-
-        /// <summary>
-        /// Same as the top-length dimension but for the bottom plate, using dimension number 60 and
-        /// the bottom variable when welded.
-        /// </summary>
-        private void DrawBottomDimensionLength(Drawing.Dxf.IDxf Dxf)
-        {
-            Dxf.PushMatrix();
-            Dxf.Translate(FlangePlateExtraWidth, (GetBaseY() / 2 + FlangePlateExtraWidth));
-            Drawing.Dxf.RDimensionValues Dimension = new Drawing.Dxf.RDimensionValues(Dxf, GetCompleteDimensionID(60), 0, 0);
-            if (IsBottomFlangePlateBolted())
-                Dimension.DrawInX(BottomFPLength, 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
-            else
-                Dimension.DrawInX(BottomFPLength, 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In,
-                                   OnDxfVariable: OnDxfVariable, Location: Location, VarName: Drawing.Dxf.dxfConnectionVarNames.BeamConnectorLengthBottom);
-            Dxf.PopMatrix();
-        }
-
-        /// <summary>
-        /// Bottom-plate counterpart of the top width dimension, using BottomFPWidth and dimension
-        /// number 61.
-        /// </summary>
-        private void DrawBottomDimensionWidth(Drawing.Dxf.IDxf Dxf)
-        {
-            Dxf.PushMatrix();
-            Dxf.Translate(FlangePlateExtraWidth + BottomFPLength, BottomFPWidth / 2);
-            Drawing.Dxf.RDimensionValues Dimension = new Drawing.Dxf.RDimensionValues(Dxf, GetCompleteDimensionID(61), 0, 0,
-                                                        Style: Bentley.SXPlatform.Core.Drawing.DimStyles.InSide);
-            if (IsBottomFlangePlateBolted())
-                Dimension.DrawInY(-BottomFPWidth, 7 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
-            else
-                Dimension.DrawInY(-BottomFPWidth, 7 * Bentley.Structural.Units.GlobalUnitSystem.Length.In,
-                                   OnDxfVariable: OnDxfVariable, Location: Location, VarName: Drawing.Dxf.dxfConnectionVarNames.BeamConnectorWidthBottom);
-            Dxf.PopMatrix();
-        }
-
-
-        /// <summary>
-        /// Bottom-plate counterpart of the side gap dimension; the caller draws it a second time
-        /// under a vertical flip for the other side.
-        /// </summary>
-        private void DrawBottomDimensionSideWidth(Drawing.Dxf.IDxf Dxf)
-        {
-            Drawing.Dxf.RDimensionValues Dimension = new Drawing.Dxf.RDimensionValues(Dxf, GetCompleteDimensionID(62), 
-                                                           FlangePlateExtraWidth + BottomFPLength, BottomFPWidth / 2,
-                                                           Style: Bentley.SXPlatform.Core.Drawing.DimStyles.InSide
-                                                         );
-
-            Dimension.DrawInY(FlangePlateExtraWidth + (GetBaseY() / 2 - BottomFPWidth / 2), -5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+            // Gap = extra width + baseY/2 - width/2, e.g. 1 + 5 - 4 = 2; the negative offset puts
+            // it on the opposite side from the width dimension.
+            Dimension.DrawInY(FlangePlateExtraWidth + GetBaseY()/2 - GetPlateWidth(Side)/2, -5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+        }
+
+        /// <summary>
+        /// Draws length, width and one side gap of a plate, then the side gap again under a
+        /// vertical flip so both sides are dimensioned.
+        /// </summary>
+        private void DrawPlanDimension(Drawing.Dxf.IDxf Dxf, FlangePlateSide Side)
+        {
+            DrawPlanDimensionLength(Dxf, Side);
+            DrawPlanDimensionWidth(Dxf, Side);
+            DrawPlanDimensionSideWidth(Dxf, Side);
+            // The flip is wrapped in Push/PopMatrix so only the second side-gap call is mirrored.
+            Dxf.PushMatrix();
+            Dxf.FlipVertical();
+            DrawPlanDimensionSideWidth(Dxf, Side);
+            Dxf.PopMatrix();
         }
 
         /// <summary>
@@ -243,56 +278,36 @@
 
 
         /// <summary>
-        /// Lateral-view thickness dimension of the top plate at its left end (x =
-        /// -FlangePlateExtraLength), measured up from the beam top (d/2).
-        /// </summary>
-        private void DrawLateralDimensionTopTickness(Drawing.Dxf.IDxf Dxf)
-        {
-            Dxf.dxfConnectionDim(OnDxfVariable, GetCompleteDimensionID(189), Location, 517,
-                      new MathExtensions.XYZ.xyz(-FlangePlateExtraLength, BeamPlate.Section.d / 2),
-                      new MathExtensions.XYZ.xyz(0, TopFPThickness),
-                      -(3 * Bentley.Structural.Units.GlobalUnitSystem.Length.In)
+        /// Lateral-view thickness dimension of a plate at its left end (x =
+        /// -FlangePlateExtraLength), measured away from the beam face (+d/2 for the top plate,
+        /// -d/2 for the bottom plate), with the offset on the side facing away from the beam.
+        /// </summary>
+        private void DrawLateralDimensionThickness(Drawing.Dxf.IDxf Dxf, FlangePlateSide Side)
+        {
+            double Sign = GetPlateSign(Side);
+            Dxf.dxfConnectionDim(OnDxfVariable, GetCompleteDimensionID(Side == FlangePlateSide.Top ? 189 : 191), Location,
+                      Side == FlangePlateSide.Top ? 517 : 546,
+                      new MathExtensions.XYZ.xyz(-FlangePlateExtraLength, Sign * BeamPlate.Section.d / 2),
+                      new MathExtensions.XYZ.xyz(0, Sign * GetPlateThickness(Side)),
+                      -Sign * (3 * Bentley.Structural.Units.GlobalUnitSystem.Length.In)
                                     );
         }
 
         /// <summary>
-        /// For a bolted top plate, dimensions TopFlangePlateDistToBeamEdge horizontally from the
-        /// beam setback, along the top surface of the top plate.
-        /// </summary>
-        private void DrawLateralDimensionTopBoltToBeamEdge(Drawing.Dxf.IDxf Dxf)
-        {
-            Dxf.dxfConnectionDim(OnDxfVariable, GetCompleteDimensionID(190), Location, 518,
-                          new MathExtensions.XYZ.xyz(BeamPlate.Setback, 
-                                                    (BeamPlate.Section.d / 2) + TopFPThickness),
-                          new MathExtensions.XYZ.xyz(TopFlangePlateDistToBeamEdge, 0),
-                           -(3 * Bentley.Structural.Units.GlobalUnitSystem.Length.In)
+        /// For a bolted plate, dimensions its distance to the beam edge horizontally from the beam
+        /// setback, along the outer surface of the plate.
+        /// </summary>
+        private void DrawLateralDimensionBoltToBeamEdge(Drawing.Dxf.IDxf Dxf, FlangePlateSide Side)
+        {
+            double Sign = GetPlateSign(Side);
+            Dxf.dxfConnectionDim(OnDxfVariable, GetCompleteDimensionID(Side == FlangePlateSide.Top ? 190 : 192), Location,
+                          Side == FlangePlateSide.Top ? 518 : 547,
+                          new MathExtensions.XYZ.xyz(BeamPlate.Setback,
+                                                    Sign * (BeamPlate.Section.d / 2 + GetPlateThickness(Side))),
+                          new MathExtensions.XYZ.xyz(Side == FlangePlateSide.Top ? TopFlangePlateDistToBeamEdge
+                                                                                 : BottomFlangePlateDistToBeamEdge, 0),
+                           -Sign * (3 * Bentley.Structural.Units.GlobalUnitSystem.Length.In)
                          );
-        }
-
-        /// <summary>
-        /// Mirror of the top thickness dimension: measured downward from -d/2, with a positive
-        /// offset so it falls on the opposite side.
-        /// </summary>
-        private void DrawLateralDimensionBottomTickness(Drawing.Dxf.IDxf Dxf)
-        {
-            Dxf.dxfConnectionDim(OnDxfVariable, GetCompleteDimensionID(191), Location, 546,
-                          new MathExtensions.XYZ.xyz(-FlangePlateExtraLength, -BeamPlate.Section.d / 2),
-                          new MathExtensions.XYZ.xyz(0, -BottomFPThickness),
-                            3 * Bentley.Structural.Units.GlobalUnitSystem.Length.In
-                        );
-        }
-
-        /// <summary>
-        /// Mirror of the top bolt-to-edge dimension, along the bottom surface of the bottom plate.
-        /// </summary>
-        private void DrawLateralDimensionBottomBoltToBeamEdge(Drawing.Dxf.IDxf Dxf)
-        {
-            Dxf.dxfConnectionDim(OnDxfVariable, GetCompleteDimensionID(192), Location, 547,
-                          new MathExtensions.XYZ.xyz(BeamPlate.Setback,
-                                                   -( BeamPlate.Section.d / 2 + BottomFPThickness)),
-                          new MathExtensions.XYZ.xyz(BottomFlangePlateDistToBeamEdge, 0),
-                           3 * Bentley.Structural.Units.GlobalUnitSystem.Length.In
-                        );
         }
 
 
@@ -334,19 +349,6 @@
         }
 
         /// <summary>
-        /// Returns the same Section.a or Section.b choice as GetBaseY; the bottom plate outline
-        /// uses this one.
-        /// </summary>
-        private double GetBottomPlateBaseY()
-        {
-            if (SupportPositionType == JointType.BeamToColumnWeb)
-                return SupportPlate.Section.a;
-            else
-                return SupportPlate.Section.b;
-
-        }
-
-        /// <summary>
         /// End point shared by the bottom weld leader and symbol: at the bottom plate's free end (x
         /// = extra width + BottomFPLength), 5 * Length.In below the outline edge.
         /// </summary>
@@ -401,17 +403,26 @@
                         0);
         }
         /// <summary>
+        /// Plate outline in plan: the extra length and extra width strips, the plate length, and
+        /// the base width with extra width around a plate of the given side's width.
+        /// </summary>
+        private void DrawPlanPlate(Drawing.Dxf.IDxf Dxf, FlangePlateSide Side)
+        {
+            Dxf.dxfFlangePlateHSS(FlangePlateExtraLength,
+                                  FlangePlateExtraWidth,
+                                  GetPlateLength(Side),
+                                  GetBaseY(),
+                                  FlangePlateExtraWidth,
+                                  GetPlateWidth(Side));
+        }
+
+        /// <summary>
         /// Top plate outline: the extra length and extra width strips, the plate length, and the
         /// base width with extra width around a TopFPWidth plate.
         /// </summary>
         protected override void DrawDxfTopPlate(Drawing.Dxf.IDxf Dxf)
         {
-            Dxf.dxfFlangePlateHSS(FlangePlateExtraLength,
-                                  FlangePlateExtraWidth,
-                                  TopFPLength,
-                                  GetBaseY(),
-                                  FlangePlateExtraWidth,
-                                  TopFPWidth);
+            DrawPlanPlate(Dxf, FlangePlateSide.Top);
         }
 
         /// <summary>
@@ -432,28 +443,15 @@
         /// </summary>
         protected override void DrawDxfTopDimension(Drawing.Dxf.IDxf Dxf)
         {
-            DrawTopDimensionLength(Dxf);
-            DrawTopDimensionWidth(Dxf);
-            DrawTopDimensionSideWidth(Dxf);
-            // The flip is wrapped in Push/PopMatrix so only the second side-gap call is mirrored.
-            Dxf.PushMatrix();
-            Dxf.FlipVertical();
-            DrawTopDimensionSideWidth(Dxf);
-            Dxf.PopMatrix();
-        }
-
-        /// <summary>
-        /// Bottom plate outline, the same as the top plate but with bottom sizes and
-        /// GetBottomPlateBaseY.
+            DrawPlanDimension(Dxf, FlangePlateSide.Top);
+        }
+
+        /// <summary>
+        /// Bottom plate outline, the same as the top plate but with bottom sizes.
         /// </summary>
         protected override void DrawDxfBottomPlate(Drawing.Dxf.IDxf Dxf)
         {
-            Dxf.dxfFlangePlateHSS(FlangePlateExtraLength,
-                                          FlangePlateExtraWidth,
-                                          BottomFPLength,
-                                          GetBottomPlateBaseY(),
-                                          FlangePlateExtraWidth,
-                                          BottomFPWidth);
+            DrawPlanPlate(Dxf, FlangePlateSide.Bottom);
         }
         protected override void DrawDxfBottomBeamSide(Drawing.Dxf.IDxf Dxf)
         {
@@ -469,13 +467,7 @@
         /// </summary>
         protected override void DrawDxfBottomDimension(Drawing.Dxf.IDxf Dxf)
         {
-            DrawBottomDimensionLength(Dxf);
-            DrawBottomDimensionWidth(Dxf);
-            DrawBottomDimensionSideWidth(Dxf);
-            Dxf.PushMatrix();
-            Dxf.FlipVertical();
-            DrawBottomDimensionSideWidth(Dxf);
-            Dxf.PopMatrix();
+            DrawPlanDimension(Dxf, FlangePlateSide.Bottom);
             // Bolted plates skip the weld annotation.
             if (!IsBottomFlangePlateBolted())
                 DrawBottomDimensionForWelded(Dxf);
@@ -520,13 +512,13 @@
         /// </summary>
         protected override void DrawDxfLateralDimension(Drawing.Dxf.IDxf Dxf)
         {
-            DrawLateralDimensionTopTickness(Dxf);
-            if (IsTopFlangePlateBolted())
-                DrawLateralDimensionTopBoltToBeamEdge(Dxf);
-
-            DrawLateralDimensionBottomTickness(Dxf);
-            if (IsBottomFlangePlateBolted())
-                DrawLateralDimensionBottomBoltToBeamEdge(Dxf);
+            DrawLateralDimensionThickness(Dxf, FlangePlateSide.Top);
+            if (IsPlateBolted(FlangePlateSide.Top))
+                DrawLateralDimensionBoltToBeamEdge(Dxf, FlangePlateSide.Top);
+
+            DrawLateralDimensionThickness(Dxf, FlangePlateSide.Bottom);
+            if (IsPlateBolted(FlangePlateSide.Bottom))
+                DrawLateralDimensionBoltToBeamEdge(Dxf, FlangePlateSide.Bottom);
             else
                 DrawLateralDimensionBottomSetbackForWelded(Dxf);
         }
@@ -599,16 +591,7 @@
             Dxf.Translate(FlangePlateExtraWidth, 0);
             base.DrawDxfDetailingDimensionTopView(Dxf);
             Dxf.PopMatrix();
-            // Unrotated extra-width dimension at the plate's left side, in InSide style.
-            DrawDimExtraWidthForDetailing(Dxf, 0);
-            DrawDimExtraLengthForDetailing(Dxf);
-
-            // Second extra-width dimension, moved by (+extra length, -extra width) and rotated 90
-            // degrees.
-            Dxf.PushMatrix();
-            Dxf.Translate(FlangePlateExtraLength, -FlangePlateExtraWidth);
-            DrawDimExtraWidthForDetailing(Dxf, 90);
-            Dxf.PopMatrix();
+            DrawDetailingExtraDimensions(Dxf);
         }
 
         protected override void DrawDxfDetailingTitleBottomView(Drawing.Dxf.IDxf Dxf)
@@ -649,12 +632,7 @@
             base.DrawDxfDetailingDimensionBottomView(Dxf);
             Dxf.PopMatrix();
 
-            DrawDimExtraWidthForDetailing(Dxf, 0);
-            DrawDimExtraLengthForDetailing(Dxf);
-            Dxf.PushMatrix();
-            Dxf.Translate(FlangePlateExtraLength, -FlangePlateExtraWidth);
-            DrawDimExtraWidthForDetailing(Dxf, 90);
-            Dxf.PopMatrix();
+            DrawDetailingExtraDimensions(Dxf);
         }
 
 
